The combat facts cover a first click on the wolf and a click on empty ground, but nothing checks what happens when the target changes. Clicking the ground after the wolf should drop the target and its mark, and clicking the wolf twice should still show one mark. Nothing shows that arrows depend on carrying the bow: an unarmed player standing where the armed one shoots from should target the wolf but never hit it. The floor fact counts the tiles once and would miss a generator that keeps adding more.

Today every targeting fact starts from a clean screen and clicks once. Clicking_the_creature_targets_it_and_shows_its_mark checks that a mark appears and that CreatureTarget is the wolf's own CreatureInteraction. Clicking_empty_ground_targets_nothing checks that a ground click leaves nothing targeted. Neither one moves from one target to another. The first gap is that nobody checks a ground click made while the wolf is already targeted. A client that ignored ground clicks once a creature was selected would pass both facts and still leave a stale mark on screen.

The second gap is repetition. A second click on the already targeted wolf could spawn another TargetFX on top of the first, and nothing would notice. The scene text is the only place the mark can be seen, so I count the lines of play.Show() that name TargetFX. A small Marks helper does this by splitting the text on newlines and counting the lines that contain the name. The existing facts use DoesNotContain and Shows for the same check. Those can tell that a mark is present or absent, but they cannot tell one mark from two.

Both new facts have to wait for the second click without letting the wait pass on an older log line. The death fact already shows how: it counts "CreatureTargeted: Wolf" lines before a click and compares afterwards. I do the same. For the re-click fact I count the "CreatureTargeted: Wolf" lines and wait until the count rises. For the ground fact I count the "No se ha seleccionado nada" lines and wait until that count rises. I cannot use play.Logged here as the empty-ground fact does. The ground fact clicks the wolf first, and a "nothing selected" line may already be in the log from something earlier, so a plain Logged check could pass before my own click lands. Only after the count rises do I check that the marks are 0 and CreatureTarget is null, or, in the re-click fact, that there is exactly 1 mark and the target is still the same wolf component.

The third gap is the weapon. The bow fact proves that an armed player's arrows fly and hurt the wolf. Nothing proves that the bow is what causes this. If attacks fired with no weapon at all, every current fact would still pass. I want an unarmed fact. It clicks the wolf, sees the mark and the target set, waits, and then finds no Projectile, a bar still reading "30/30", and no "Received 10 damage." on screen. For that negative result to mean anything, the unarmed player must stand where the armed one shoots from. Otherwise the fact could pass just because the wolf is out of reach. The bow fact asserts that the distance to the wolf is within Weapon.Range, which suggests range probably decides whether a shot leaves at all. So the unarmed player should walk to the same bow and simply not pick it up.

That is why I split Armed. Right now Armed does three things in one body. It waits for a "Short Bow" ItemToAdd and picks the nearest one. It steers the axes toward it inside play.Until with a 30-second bound. It clicks Pick Up. I move the first part into NearestBow, which returns the nearest bow after waiting for floor items to arrive from the server. I move the second part into WalkTo. WalkTo takes a goal point, flattens the offset on y, stops within half a unit, always resets both axes to 0, and returns whether the player got there. Armed then reads as Stand, WalkTo the NearestBow, wait for Pick Up, click it, and check Weapon. The unarmed fact runs the same first two steps and stops there.

I considered copying the walking loop into the new fact instead. That would mean two copies of the axis steering, the flattening of y, and the reset done even after a timeout. Sooner or later one copy would drift and lose the reset, which is the part that keeps a failed walk from leaving the player sliding into the next assertion. Passing a goal point rather than the ItemToAdd keeps WalkTo useful for any spot on the floor. It also lets the loop read goal minus me.transform.position in exactly the form it had, with bow.transform.position replaced by goal. The bow is a floor item and does not move while the player walks, so capturing its position once before walking changes nothing.

The unarmed fact has to be sure the player is really unarmed. I assert that Weapon?.Name is not "Short Bow" instead of asserting Weapon is null. Armed already reads Weapon through the null-conditional operator, which suggests null is the normal starting state. The string comparison still holds if the character starts with some other default, and it passes when Weapon is null, because NotEqual compares "Short Bow" with null. I also check the bar reads "30/30" before the click. The bow fact does the same right after Armed, before any click, so the bar is shown with no target set. After the click I wait 1.2 seconds, as the death fact does between its checks, and then look for a Projectile. FindObjectOfType returning null means no arrow is alive in the scene.

The walk itself deserves a look. Say the bow lies at (3, 0.2, 4) and the player stands at (0, 1, 0). The flattened offset is (3, 0, 4) with magnitude 5. That is not under 0.5, so the axes are set to Horizontal "0.6" and Vertical "0.8" by F, and the poll returns false. Once the player is at (2.9, 1, 3.8), the offset is (0.1, 0, 0.2) with magnitude about 0.22, under 0.5, so the poll returns true. Then both axes are set to "0". The old loop gives exactly these values for the same positions, because the arithmetic is unchanged and only the source of the goal moved.

For the floor generator, the current fact waits 0.1 seconds and counts ancho × largo children, 100 for a 10 by 10 grid. It checks their names and that their positions are distinct. A generator that kept laying tiles on every update would still show 100 children at the first look if it happened to be sampled early. So after the existing checks I wait another 0.5 seconds and assert that floor.transform.childCount still equals tiles.Length. This makes the fact stronger and drops none of its checks.

The death fact is worth comparing with the new re-click fact. It already shows that clicking a dead wolf logs one more "CreatureTargeted: Wolf" and sets no target. My re-click fact covers the live case: the log count rises, the target stays the very same component by Assert.Same, and the mark count stays 1 rather than 2. It is probably true that the targeting log line is written for live clicks too. The death fact's comment treats it as a record of every target attempt, and the wait in my fact relies on that.

For the ground fact I reuse the exact ground point of the empty-ground fact: me.transform.position + new Vector3(2f, -1f, 2f). That fact already relies on this point being clear of the wolf, so the new fact rests on the same layout and introduces no new assumption about where things stand. Click still ends with its own 0.1-second wait, so the log-count wait is an extra guard and not the only one.

The header comment describes the helpers and says the bow facts call Armed first. It has to mention WalkTo and the unarmed fact, or it would describe Armed as the only way the player moves. Armed's summary stays accurate, because it still enters with C1, walks to the nearest floor bow and picks it up. The comments about waiting for floor items, flattening y and resetting the axes after a timeout move into NearestBow and WalkTo with the code they describe.

What these facts pin down is this. A ground click replaces a creature target with nothing and removes the mark. A second click on the same creature leaves exactly one mark and the same target. Targeting without the bow, from the bow's own spot, produces no arrow and no damage. The floor grid stays at ancho × largo after it is laid.

None of this touches Play, Host or the game types. Every call the new code makes, except transform.childCount, is already made elsewhere in the file in the same form: Stand, Shows, Until, Do, Show, Host.Log, FindObjectOfType and GetComponent. The existing facts keep every assertion they had, and Armed returns the same armed Character to the bow and death facts.

@@ -3,8 +3,9 @@
  * running game. Each fact opens a fresh Play in a using block, sends text commands through
  * Play.Do, and reads results from three places: the scene text Play.Show returns, the shared
  * Host.Log, and live Unity objects. Click turns a world point into a mouse command at the matching
- * screen pixel. Armed walks the player to a bow and picks it up. The bow facts call Armed first,
- * so CharacterAttack holds a weapon before the wolf is clicked.
+ * screen pixel. WalkTo steers the player to a point on the floor; Armed walks to the nearest bow
+ * and picks it up. The bow facts call Armed first, so CharacterAttack holds a weapon before the
+ * wolf is clicked, while the unarmed fact walks to the same bow and leaves it lying.
  */
 using System.Globalization;
 using System.Linq;
@@ -48,6 +49,39 @@
         Assert.True(play.Until(() => play.Logged("No se ha seleccionado nada"), Wait));
         Assert.DoesNotContain("TargetFX", play.Show());
         Assert.Null(me.CharacterAttack.CreatureTarget);
+    }
+
+    [Fact]
+    public void Clicking_empty_ground_after_the_creature_drops_the_target_and_its_mark()
+    {
+        using var play = new Play();
+        Character me = play.Stand("C1");
+        Click(play, Wolf().transform.position + Vector3.up);
+        Assert.True(play.Shows("TargetFX \"Target\"", Wait));
+        Assert.Same(Wolf().GetComponent<CreatureInteraction>(), me.CharacterAttack.CreatureTarget);
+        // Counts the empty-click lines first, so the wait below needs a new one and can't pass on
+        // an older line.
+        int empty = Host.Log.Count(l => l.Contains("No se ha seleccionado nada"));
+        Click(play, me.transform.position + new Vector3(2f, -1f, 2f));
+        Assert.True(play.Until(() => Host.Log.Count(l => l.Contains("No se ha seleccionado nada")) > empty, Wait));
+        Assert.Equal(0, Marks(play));
+        Assert.Null(me.CharacterAttack.CreatureTarget);
+    }
+
+    [Fact]
+    public void Clicking_the_creature_twice_keeps_a_single_mark()
+    {
+        using var play = new Play();
+        Character me = play.Stand("C1");
+        Click(play, Wolf().transform.position + Vector3.up);
+        Assert.True(play.Shows("TargetFX \"Target\"", Wait));
+        // The second click must be handled before the marks are counted, so the wait needs one
+        // more target line than the first click left.
+        int clicked = Host.Log.Count(l => l.Contains("CreatureTargeted: Wolf"));
+        Click(play, Wolf().transform.position + Vector3.up);
+        Assert.True(play.Until(() => Host.Log.Count(l => l.Contains("CreatureTargeted: Wolf")) > clicked, Wait));
+        Assert.Equal(1, Marks(play));
+        Assert.Same(Wolf().GetComponent<CreatureInteraction>(), me.CharacterAttack.CreatureTarget);
     }
 
     [Fact]
@@ -78,6 +112,26 @@
     }
 
     [Fact]
+    public void Without_a_weapon_the_targeted_creature_takes_no_arrows_and_keeps_its_bar()
+    {
+        using var play = new Play();
+        Character me = play.Stand("C1");
+        // Walks to the same bow the armed facts pick up but leaves it lying, so the player stands
+        // where those facts shoot from and only the weapon differs.
+        Assert.True(WalkTo(play, me, NearestBow(play, me).transform.position));
+        Assert.NotEqual("Short Bow", me.CharacterAttack.Weapon?.Name);
+        Assert.Equal("30/30", Bar(play));
+        Click(play, Wolf().transform.position + Vector3.up);
+        Assert.True(play.Shows("TargetFX \"Target\"", Wait));
+        Assert.Same(Wolf().GetComponent<CreatureInteraction>(), me.CharacterAttack.CreatureTarget);
+        // A pause of 1.2 seconds, as the death fact uses, in which no arrow may appear.
+        play.Do("wait 1.2");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Projectile>());
+        Assert.Equal("30/30", Bar(play));
+        Assert.DoesNotContain("Received 10 damage.", play.Show());
+    }
+
+    [Fact]
     public void At_zero_health_the_creature_dies_plays_its_death_tells_the_server_and_can_no_longer_be_targeted()
     {
         using var play = new Play();
@@ -144,6 +198,10 @@
         Assert.All(tiles, t => Assert.Contains(t.name, new[] { "Suelo 1(Clone)", "Suelo 2(Clone)" }));
         // As many distinct positions as tiles, so no two tiles share a spot.
         Assert.Equal(tiles.Length, tiles.Select(t => t.position).Distinct().Count());
+        // A second look after a longer wait must find the same number of tiles: the generator
+        // lays its grid once and does not add to it.
+        play.Do("wait 0.5");
+        Assert.Equal(tiles.Length, floor.transform.childCount);
     }
 
     // ---- the player's steps ---------------------------------------------------------------------
@@ -152,33 +210,50 @@
     private static Character Armed(Play play)
     {
         Character me = play.Stand("C1");
+        Assert.True(WalkTo(play, me, NearestBow(play, me).transform.position));
+        Assert.True(play.Shows("Pick Up - Button", Wait));
+        play.Do("click Pick Up - Button");
+        // Picking up the bow equips it, which shows as the attack's weapon name.
+        Assert.True(play.Until(() => me.CharacterAttack.Weapon?.Name == "Short Bow", Wait));
+        return me;
+    }
+
+    /// <summary>The floor bow nearest the player, once the server has spawned one.</summary>
+    private static ItemToAdd NearestBow(Play play, Character me)
+    {
         // Floor items arrive from the server after entering, so the test waits for a bow to be
         // spawned.
         Assert.True(play.Until(() => UnityEngine.Object.FindObjectsOfType<ItemToAdd>().Any(i => i.InventoryItem?.Name == "Short Bow"), Wait));
-        ItemToAdd bow = UnityEngine.Object.FindObjectsOfType<ItemToAdd>().Where(i => i.InventoryItem?.Name == "Short Bow")
+        return UnityEngine.Object.FindObjectsOfType<ItemToAdd>().Where(i => i.InventoryItem?.Name == "Short Bow")
             .OrderBy(i => Vector3.Distance(i.transform.position, me.transform.position)).First();
-        // On each poll the axes are re-aimed along the flat direction to the bow. y is zeroed so a
-        // height difference can't keep the player walking, and the loop stops within half a unit.
+    }
+
+    /// <summary>
+    /// Steers the player over the floor until it stands within half a unit of a point, measured
+    /// flat, and reports whether it got there within 30 seconds. The axes are always released.
+    /// </summary>
+    private static bool WalkTo(Play play, Character me, Vector3 goal)
+    {
+        // On each poll the axes are re-aimed along the flat direction to the goal. y is zeroed so
+        // a height difference can't keep the player walking, and the loop stops within half a unit.
         bool there = play.Until(() =>
         {
-            Vector3 d = bow.transform.position - me.transform.position;
+            Vector3 d = goal - me.transform.position;
             d.y = 0f;
             if (d.magnitude < 0.5f) return true;
             play.Do("axis Horizontal " + F(d.normalized.x));
             play.Do("axis Vertical " + F(d.normalized.z));
             return false;
         }, 30f);
-        // The axes are reset even after a timeout, so the player stops before the assertion can
-        // fail.
+        // The axes are reset even after a timeout, so the player stops before the caller's
+        // assertion can fail.
         play.Do("axis Horizontal 0");
         play.Do("axis Vertical 0");
-        Assert.True(there);
-        Assert.True(play.Shows("Pick Up - Button", Wait));
-        play.Do("click Pick Up - Button");
-        // Picking up the bow equips it, which shows as the attack's weapon name.
-        Assert.True(play.Until(() => me.CharacterAttack.Weapon?.Name == "Short Bow", Wait));
-        return me;
-    }
+        return there;
+    }
+
+    /// <summary>How many target marks the screen shows, counted as scene lines naming TargetFX.</summary>
+    private static int Marks(Play play) => play.Show().Split('\n').Count(l => l.Contains("TargetFX"));
 
     /// <summary>Moves the mouse over a point of the world, as the camera shows it, and clicks.</summary>
     private static void Click(Play play, Vector3 world)
